A choke gets its starting calculation settings only at the moment it is created. Once someone has changed the critical flow checks, the sub-critical adjustment, the tolerance or the critical pressure ratio, there is no supported way back short of retyping every value or building a new choke. Callers should be able to put an existing choke's calculation settings back to what a new choke starts with, in one step and without disturbing anything else on it. New chokes, clones and loaded chokes must keep behaving as they do today, and the default values must not change.

The starting values of a choke live inside Initialize, in the block guarded by isCreate && !isClone. It switches on the four critical flow checks and AdjustSubcriticalCorrelation, sets Tolerance to 0.005 and CriticalPressureRatio to 0.53, and marks ContextUpstreamPipeID as not given with NaN. That is right for creation, but it is also the only place where the full set of defaults is written down as behaviour. An existing choke that has drifted from those values has nothing to call.

Calling Initialize again is not an answer. With isCreate false the guarded block is skipped and none of the settings move. With isCreate true and isClone false the defaults do come back, but base.Initialize runs again on an object that is already in use, and ContextUpstreamPipeID is wiped to NaN as well. The first does too little and the second too much, and the second also claims that an old object is new.

The need is real because these settings decide how the choke is calculated. The build-up test writer puts the tolerance and the sub-critical adjustment into the choke line, and collects each of the four critical flow checks into a list of conditions. A user who has been trying combinations and wants to return to a known starting point has to remember seven values, and a single forgotten checkbox gives a different simulation input without any complaint.

So I move the seven assignments out of Initialize into a public method, RestoreDefaultCalculationSettings, and let Initialize call it from the same guarded block. Creation and restoring then share one list, and a default added later reaches both. A separate method that repeats the assignments would leave Initialize untouched, but it would be a second copy that can fall behind the first.

The two numbers have the same weakness on a smaller scale. 0.005 and 0.53 each appear once in Initialize and once in a DefaultValue attribute, and only the comments say that they have to agree. I give each a private constant and use it in both places. An attribute argument has to be a compile-time constant, which a const double is, so the attributes carry the same values as before. I keep the constants private because the only new thing a caller needs is the method.

ContextUpstreamPipeID stays in Initialize and out of the new method. It describes the surroundings of the choke rather than a calculation choice, and clearing it during a restore would throw away something the user never meant to reset. For a new choke it still becomes NaN, straight after the settings are written, so the order of assignments at creation is the same as now.

Take a choke with Tolerance 0.02, CriticalPressureRatio 0.7, UseSonicUpstreamVelocityForCriticalFlow false and ContextUpstreamPipeID 0.1. Today Initialize(false, false) leaves all four as they are at this level, while Initialize(true, false) gives 0.005, 0.53, true and NaN. With the new method the same choke ends up with 0.005, 0.53 and true, and ContextUpstreamPipeID is still 0.1. A freshly created choke gets 0.005, 0.53, five switches on and NaN both before and after.

One case deserves a remark in the code. Creation does not write CalculateCriticalPressureRatio here, so I do not write it on restore either; guessing false would be inventing a default. The consequence is that a choke which calculates its ratio goes on doing so after a restore, and the restored 0.53 is then probably not the figure that counts. The validator already treats the two situations separately by testing that flag. I state the omission in a comment so that it reads as a decision.

The assignments keep going through the property setters, so every one still passes Util.WriteAccess as an ordinary edit does. If write access is refused, the first assignment should throw before any setting has moved, which means a refused restore should not leave the choke half reset. I do not skip values that already match: that would add comparisons for little gain, and it would let a restore on a read-only choke pass silently whenever nothing happened to differ. The method therefore has to be called where writing is allowed, like any other change to the choke.

A test should change all seven settings together with ContextUpstreamPipeID, BeanSize and CalculateCriticalPressureRatio, call the method, and check that the seven are back while the other three are untouched. A second should compare a new choke with a restored one, setting by setting. A third should check that Initialize with isClone true still leaves altered settings alone, since the guard around the call is what protects clones. It is also worth reading the DefaultValue attributes by reflection and expecting 0.005 and 0.53, because property editors may rely on them.

@@ -30,6 +30,18 @@
     public class Choke : Equipment, IParameterKeyFromSubCode, IDurableIdAndName, IPropertyNameFromSubCode, IChoke
     {
         /// <summary>
+        /// Starting value of Tolerance, inside its validator range of 0 to 1. The DefaultValue
+        /// attribute on that property uses it too, so the two cannot drift apart.
+        /// </summary>
+        private const double DefaultTolerance = 0.005;
+
+        /// <summary>
+        /// Starting value of CriticalPressureRatio, inside its validator range of 0 to 1 and shared
+        /// with the DefaultValue attribute in the same way.
+        /// </summary>
+        private const double DefaultCriticalPressureRatio = 0.53;
+
+        /// <summary>
         /// Unlike the other parameters this value is kept on the facade itself rather than in the
         /// implementation, and it has no entry in either attribute dictionary, so name-based get or
         /// set cannot reach it.
@@ -51,19 +63,9 @@
             // overwritten here.
             if (isCreate && !isClone)
             {
-                // Each assignment goes through the property setter, so each one also passes
-                // through Util.WriteAccess like an ordinary edit would.
-                UseFlowrateForCriticalFlow = true;
-                UsePressureRatioForCriticalFlow = true;
-                UseSonicDownstreamVelocityForCriticalFlow = true;
-                UseSonicUpstreamVelocityForCriticalFlow = true;
-                AdjustSubcriticalCorrelation = true;
-                // 0.005 is the same value given in the DefaultValue attribute on Tolerance and
-                // lies inside its validator range of 0 to 1.
-                Tolerance = 0.005;
-                // 0.53 matches the DefaultValue attribute on CriticalPressureRatio and its
-                // validator range of 0 to 1.
-                CriticalPressureRatio = 0.53; //Default critical pressure ratio        
+                // The same method serves callers who want these settings back later, so a new
+                // choke and a restored one always agree.
+                RestoreDefaultCalculationSettings();
                 // NaN marks that no value has been given yet; since any comparison with NaN is
                 // false, callers must test it with double.IsNaN rather than with ==.
                 ContextUpstreamPipeID = double.NaN;
@@ -87,6 +89,27 @@
         internal override string GetValidationPath()
         {
             return CoreResourceStrings.Validation_Choke + (String.IsNullOrEmpty(Name) ? "" : CoreResourceStrings.Validation_Colon + Name);
+        }
+
+        /// <summary>
+        /// Puts the calculation settings back to the values a newly created choke starts with: the
+        /// four critical flow checks and the sub-critical adjustment are switched on, and Tolerance
+        /// and CriticalPressureRatio return to their defaults. Everything else on the choke,
+        /// ContextUpstreamPipeID included, keeps its value.
+        /// </summary>
+        public void RestoreDefaultCalculationSettings()
+        {
+            // Each assignment goes through the property setter, so each one also passes through
+            // Util.WriteAccess like an ordinary edit would.
+            UseFlowrateForCriticalFlow = true;
+            UsePressureRatioForCriticalFlow = true;
+            UseSonicDownstreamVelocityForCriticalFlow = true;
+            UseSonicUpstreamVelocityForCriticalFlow = true;
+            AdjustSubcriticalCorrelation = true;
+            Tolerance = DefaultTolerance;
+            // CalculateCriticalPressureRatio is left alone on purpose: creation does not write it
+            // here, so there is no starting value to go back to.
+            CriticalPressureRatio = DefaultCriticalPressureRatio;
         }
 
         /// <summary>
@@ -233,7 +256,7 @@
         [SensitivityAttribute("cpratio", "choke")]
         [SensitivityResourceKey("SV_Critical_pressure_ratio")]
         [Validator(GreaterThanOrEqualTo = 0d, LessThanOrEqualTo = 1d)]
-        [DefaultValue(0.53)]
+        [DefaultValue(DefaultCriticalPressureRatio)]
         public double CriticalPressureRatio
         {
             get { return ChokeImpl.CriticalPressureRatio; }
@@ -415,7 +438,7 @@
         [SensitivityAttribute("tol", "choke")]
         [SensitivityResourceKey("SV_Tolerance")]
         [Validator(GreaterThanOrEqualTo = 0d, LessThanOrEqualTo = 1d)]
-        [DefaultValue(0.005)]
+        [DefaultValue(DefaultTolerance)]
         public double Tolerance
         {
             get { return ChokeImpl.Tolerance; }
